The computer player misjudges Portal of Nether. It credits the ritual with every non-cyclable creature in library and hand at full cast spend, as if they could all reach the nether before it triggers, so a large library swamps the estimate. It should credit only what can plausibly get there in the turns left, at about one card per turn, best hand creatures first, with nether creatures still counted in full. Turns left should be whole turns, never negative. The cycle priority adjustment should cover only creatures, since other cards never reach the ground. The ritual's own effect must not change.

The ritual moves by 100 at each begin-turn event of its caster, and when it triggers it puts the creatures in the nether on the ground and sends the other nether cards back to the library. The computer player's estimate should describe that event. At present it describes something more generous: it gathers library and hand into one list, adds the basic cast spend of each creature that is not cyclable, then adds every creature in the nether on top.

The nether part is sound, because those creatures are already where the ritual looks for them. The library and hand part is not. A creature there is worth something to the ritual only if it gets into the nether before the trigger, and nothing in the sum asks how long that takes or how many cards can make the trip. A creature at the bottom of the library counts the same as one already in the nether.

Take a goal of 300 with no progress, two qualifying hand creatures with spends of 40 and 30, a library of 20 cards of which 10 are qualifying creatures at 30 each, and one nether creature at 50. The present sum is 70 plus 300 plus 50, so 420. Most of that comes from library cards that will not move in three turns.

I want the time left to limit the hand and library share. The simplest honest model is a number of slots: turns left times the cards that can be fed to the nether per turn. I set that rate to one, as a named constant. It is my assumption about a typical turn and not a rule read from the game, so it still has to be checked against how often the computer player really cycles. Keeping it in one place makes it easy to tune.

Hand creatures take slots first, because the player can choose among them, and the dearest go first because that is the choice worth making. The library is different: nobody picks what is drawn. For the slots still open I use the average, which is the total spend of qualifying library creatures divided by the number of library cards, times the slots. Cards that do not qualify still count in the divisor, since drawing one uses up a turn just the same.

With the same example there are three slots. The hand uses two and gives 70. The one slot left is worth 300 times 1 divided by 20, which is 15. The nether creature still gives 50. The total becomes 135 instead of 420, and it no longer grows merely because the library is thick; it grows when the library is rich in creatures.

A flat discount on library cards would be shorter, say a fixed fraction of the present sum. I reject it because it still scales with library size and ignores the goal and progress that the ritual already has to hand. Simulating draws would be the other extreme, and far too much for an estimate that only has to rank choices.

The turn count itself needs care. GetCastTriggerOpportunity divides the remaining goal by 100.0f and passes the fraction on. Progress arrives only in steps of 100, so a goal of 250 from zero gives 2.5 today although the third step is the one that passes it. Rounding up gives 3. A goal of 300 with 100 done gives 2 both ways. If progress ever exceeds the goal the present expression goes negative; I floor it at zero. Both the estimate and the trigger opportunity should read this one count, so they cannot disagree.

That count depends on the same 100 that CheckBeginTurn hands to ModProgress. If one of them were tuned and the other forgotten, the computer player would quietly plan for the wrong turn. I therefore give the step a name and use it on both sides. The value stays 100, so the ritual advances exactly as it does now.

The cycle priority adjustment has a related mismatch. CheckAddNotCycle accepts any card that is not cyclable, whatever its type, while the estimate looks only at creatures. A non-creature card that ends up in the nether goes back to the library when the ritual triggers and never reaches the ground, so the ritual gives no reason to treat it specially. I make the delegate accept the same cards the estimate counts. Other cards then keep whatever priority they have without this modifier, which is a visible change in the computer player's behaviour and belongs in the task.

What comes back to the ground is a single rule, and today it is spelled out separately in the estimate and in TriggerImpl. I put it in one small predicate used by the trigger, the nether sum and the test for cards worth feeding. In TriggerImpl this is purely a substitution: a creature still gets PlaceGround and anything else still gets PlaceLibraryRandomly, in the same order.

The edge cases are mostly about empty places. An empty library must not divide by zero, so the average is taken only when there is at least one card. Fewer library cards than open slots must not count any card twice, so the slots are capped at the library count; then the library contributes its full qualifying spend. With no turns left there are no slots and only the nether counts. A hand with more qualifying creatures than slots leaves nothing for the library, since the slot count reaches zero.

The order of cards in the hand must not matter, and sorting a separate list of spends takes care of that without touching the hand's own list. That matters because the hand's order is probably shown to the player. The estimate stays free of side effects, as it is now: it reads the three zones and writes nothing back to them.

A test should pin the worked example at 135, then the same hand with an empty library at 120, and a case with four hand creatures and three turns where the cheapest is left out. It should check 250 against 300 for the rounding, and progress past the goal for the floor. For the delegate, a non-cyclable creature is accepted, a non-cyclable card of another type is refused, and a cyclable creature is refused as before. Finally, a trigger with one creature and one other card in the nether should place both exactly as it does today.

@@ -2,9 +2,10 @@
  * A ritual that advances by 100 at each BE_OnBeginTurn of its caster. When it triggers, every
  * creature in the caster's nether goes onto the ground and every other nether card goes back into
  * the library at a random spot. While its condition is registered, a priority modifier on the
- * caster's hand adjusts the cycle priority of cards that cannot be cycled, through
- * CheckAddNotCycle. For the AI, OnCastCalculate sums the basic cast spend of non-cyclable
- * creatures in library and hand, plus every creature in the nether.
+ * caster's hand adjusts the cycle priority of creatures that cannot be cycled, through
+ * CheckAddNotCycle. For the AI, OnCastCalculate sums the basic cast spend of every creature in
+ * the nether, plus an estimate of the non-cyclable creatures from hand and library that can
+ * still reach the nether in the rounds left before the trigger.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,11 @@
 
 public class PortalOfNether : Ritual
 {
+	// Progress gained at each begin turn of the caster.
+	const int PROGRESS_PER_ROUND = 100;
+	// AI estimate of how many cards can be fed to the nether in one round.
+	const int CARDS_FED_PER_ROUND = 1;
+
 	Modifier_AddInt m_modPriority;
 
 	public override int OnCastCalculate (ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
@@ -23,27 +29,18 @@
 		{
 			Caster caster = GetCaster();
 
-			List<Card> allCards = new List<Card>();
-			allCards.AddRange(caster.m_library.m_cards);
-			allCards.AddRange(caster.m_hand.m_cards);
-
-			float allValue = 0.0f;
-			foreach(Card card in allCards)
-			{
-				if(card.GetProperty ().m_type == CardType.CT_Creature && !card.IsCyclable())
+			// Hand and library only count as far as the remaining rounds allow.
+			float allValue = CalcFeedValue(caster, GetRemainingRounds() * CARDS_FED_PER_ROUND);
+
+			// Creatures already in the nether are certain to return, so they count in full.
+			foreach(Card card in caster.m_nether.m_cards)
+			{
+				if(ReturnsToGround(card))
 				{
 					allValue += AI.GetBasicCastSpend(card.GetProperty());
 				}
 			}
 
-			foreach(Card card in caster.m_nether.m_cards)
-			{
-				if(card.GetProperty().m_type == CardType.CT_Creature)
-				{
-					allValue += AI.GetBasicCastSpend(card.GetProperty());
-				}
-			}
-
 			if(allValue > 0.0f)
 			{
 				gainValue += allValue;
@@ -53,13 +50,56 @@
 		return 0;
 	}
 
+	// Estimated cast spend of the creatures that reach the nether before the trigger, when at
+	// most "slots" cards can be fed to it.
+	float CalcFeedValue (Caster caster, int slots)
+	{
+		AI_Parameter AI = AI_Parameter.GetInstance();
+		float value = 0.0f;
+
+		// The caster chooses from the hand, so the most expensive creatures go first.
+		List<float> handSpends = new List<float>();
+		foreach(Card card in caster.m_hand.m_cards)
+		{
+			if(IsFeedCreature(card))
+			{
+				handSpends.Add(AI.GetBasicCastSpend(card.GetProperty()));
+			}
+		}
+		handSpends.Sort ();
+
+		for(int i = handSpends.Count - 1; i >= 0 && slots > 0; --i)
+		{
+			value += handSpends[i];
+			--slots;
+		}
+
+		// Draws are random, so each slot left is worth the average over the whole library.
+		int libraryCount = 0;
+		float librarySpend = 0.0f;
+		foreach(Card card in caster.m_library.m_cards)
+		{
+			++libraryCount;
+			if(IsFeedCreature(card))
+			{
+				librarySpend += AI.GetBasicCastSpend(card.GetProperty());
+			}
+		}
+
+		if(libraryCount > 0)
+		{
+			value += librarySpend * Mathf.Min(slots, libraryCount) / libraryCount;
+		}
+
+		return value;
+	}
+
 	public override float GetCastTriggerOpportunity ()
 	{
 		AI_Parameter AI = AI_Parameter.GetInstance();
 		AICasterWatcher watcher = GetCaster().m_aiWatcher;
 
-		// Progress moves by 100 each turn, so a goal of 300 with 100 done leaves 2 rounds.
-		float ritualRound = (GetProperty().m_goal - m_progress) / 100.0f;
+		float ritualRound = GetRemainingRounds();
 		return AI.GetRitualRoundOpportunity(watcher.m_currentTerminalRound, ritualRound);
 	}
 
@@ -101,11 +141,17 @@
 		m_modPriority.SetTarget (caster.m_hand);
 	}
 
+	// A card in hand or library that is worth sending to the nether for this ritual.
+	bool IsFeedCreature (Card card)
+	{
+		return ReturnsToGround(card) && !card.IsCyclable();
+	}
+
 	bool CheckAddNotCycle( BattleObject bo, ModifierType type )
 	{
 		Card target = (Card)bo;
 
-		if(!target.IsCyclable())
+		if(IsFeedCreature(target))
 		{
 			AI_Parameter AI = AI_Parameter.GetInstance ();
 			// AddNumber is shared across cards and is rewritten for each accepted card: the cycle
@@ -118,13 +164,27 @@
 		return false;
 	}
 	
+	// Whole rounds until the goal is reached: a goal of 300 with 100 done leaves 2, and a goal
+	// of 250 with nothing done leaves 3.
+	int GetRemainingRounds ()
+	{
+		float rounds = (GetProperty().m_goal - m_progress) / (float)PROGRESS_PER_ROUND;
+		return Mathf.Max(0, Mathf.CeilToInt(rounds));
+	}
+
 	private Response CheckBeginTurn (BattleObject invoker, BattleEventDesc eventDesc, System.Object data)
 	{
 		// 跟着回合推进就好的感觉
-		ModProgress(100, this);
+		ModProgress(PROGRESS_PER_ROUND, this);
 		return Response.R_OK;
 	}
 	
+	// Only creatures leave the nether for the ground; other cards go back to the library.
+	bool ReturnsToGround (Card card)
+	{
+		return card.GetProperty().m_type == CardType.CT_Creature;
+	}
+
 	protected override void TriggerImpl ()
 	{
 		base.TriggerImpl ();
@@ -135,7 +195,7 @@
 		cards.AddRange(GetCaster().m_nether.m_cards);
 		foreach(Card card in cards)
 		{
-			if(card.GetProperty().m_type == CardType.CT_Creature)
+			if(ReturnsToGround(card))
 			{
 				card.PlaceGround();
 			}
